The profile rank view model works out the rank icon and the points text only while it is being constructed. If the player switches cars or earns rating while the screen's context is alive, it keeps showing the old car's rank until someone builds a new context. Let the owner of an existing context ask for both values to be brought up to date with the current car and rating. When the car now has no rank, both texts should go empty instead of keeping the previous car's. What a freshly constructed context shows should stay as it is.

All of the rank work sits in the constructor: it injects the dependencies, reads the current car from settings, looks up the racer rating for that car's class level, asks for the user's rank and assigns the two bound strings. The header comment says outright that later profile changes do not update these values. The cause is simply that the computation has no entry point other than construction, so whoever holds a context has no way to repeat it.

That matters because the inputs are not fixed. The rank depends on the car's Tier and Class and on an entry in the RacerRating map, and both the current car and that map can change while a profile context is alive. VMProfileEditContext derives from this class, so it inherits the frozen values too, and an editing screen is probably the kind of place that stays open for a while.

I want the computation in a public method that the constructor calls straight after injection. An alternative would be to subscribe to profile changes and update automatically, but nothing in this code shows a change event on settings, and a subscription would also need a point at which to unsubscribe. Copying the calculation into the derived class would duplicate the class level lookup. An explicit refresh is smaller and leaves the timing to the owner, who knows when the car or rating has changed.

Moving the code unchanged would introduce a fault, though. Today the null result from GetUserRank needs no handling, because the strings are still empty when the constructor reaches that check. On a second run they may hold the previous car's icon and points, and skipping the assignment would leave those in place beside a car that has no rank. So the null case has to set both strings to empty itself. At construction that writes empty over empty, so a new context ends up with the same values as before.

Take a car whose rating is 1200 and whose NextRankScore is 1500. A new context gives "1200/1500" under the present lines and under the new ones. If the player then moves to a car rated 300 with a NextRankScore of 500, the present context still says "1200/1500" and offers nothing to call; with the new method, a refresh gives "300/500". If the next car instead gets null from GetUserRank, the refresh leaves the icon and the points text both empty.

The rating starts at 0 on every run because it is a local, so a rating from an earlier car cannot leak into a later refresh when the row, the map or the entry is missing. I also read the current car once at the top of the method and use that for Tier, Class and the rank request. The present lines walk the whole settings path for each of those; with one local it is plain that all three describe the same car. The local is declared with var, as the class level row already is.

The constructor keeps its signature and still injects before anything touches settings, so VMProfileEditContext compiles and constructs as it does today. The method is not virtual, since it runs from a base constructor and an override would execute before the derived constructor body. The comments need care: the header's claim about later changes becomes false, and the description of the lookup belongs with the method that now performs it. They should also say that nothing refreshes by itself, so that no owner assumes otherwise.

A test should construct a context with a ranked car and check both strings, then change the current car in the same settings, confirm that nothing moves until the refresh, and check the new values after it. A second case should go from a ranked car to one without a rank and expect two empty strings. A third should raise only the rating for the same car. It still has to be checked that settings.Profile hands back the live profile after a server update; the method reads it afresh each time, so a replaced profile object should be picked up as well.

@@ -1,6 +1,7 @@
 /*
- * Computes the viewer's rank icon and rank points string once, at construction, from the current
- * car in the injected settings. Later profile changes do not update these values.
+ * Computes the viewer's rank icon and rank points string from the current car in the injected
+ * settings, at construction and again on every RefreshUserRank call. Profile changes are not
+ * observed, so the owner of the context has to ask for a refresh after one.
  */
 using EVTELIX.Network.Thrift.Model;
 
@@ -32,34 +33,48 @@
     }
 
     /// <summary>
-    /// Injection must run first, because settings is read right after it. The car's Tier selects a
-    /// row of class levels, and its Class indexes that row. The racer rating for that class level
-    /// stays 0 if the row, the rating map or the entry is missing. For example, a rating of 1200
-    /// and a NextRankScore of 1500 give "1200/1500". If GetUserRank returns null, both strings stay
-    /// empty.
+    /// Injection must run first, because RefreshUserRank reads settings right after it.
     /// </summary>
     public VMProfileUserRankContext()
     {
         DependencyInjector.InjectObject(this);
 
-        var levels = network_commonConstants.CAR_CLASS_LEVELS[settings.Profile.PlayerCars.CurrentCar.Tier];
+        RefreshUserRank();
+    }
+
+    /// <summary>
+    /// Brings the rank icon and the rank points string up to date with the current car and rating.
+    /// The car's Tier selects a row of class levels, and its Class indexes that row. The racer
+    /// rating for that class level stays 0 if the row, the rating map or the entry is missing. For
+    /// example, a rating of 1200 and a NextRankScore of 1500 give "1200/1500". If GetUserRank
+    /// returns null, both strings become empty.
+    /// </summary>
+    public void RefreshUserRank()
+    {
+        var currentCar = settings.Profile.PlayerCars.CurrentCar;
+        var levels = network_commonConstants.CAR_CLASS_LEVELS[currentCar.Tier];
 
         int racerRating = 0;
         
         if (levels != null)
         {
-            CarClassLevel carClassLevel = levels[settings.Profile.PlayerCars.CurrentCar.Class];
+            CarClassLevel carClassLevel = levels[currentCar.Class];
             
             if (settings.Profile.RacerRating != null)
                 settings.Profile.RacerRating.TryGetValue(carClassLevel, out racerRating);
         }
         
-        EVTELIX.UserRankData userRankData = EVTELIX.Ranks.GetUserRank(settings.Profile.PlayerCars.CurrentCar, racerRating);
-        if (userRankData != null)
+        EVTELIX.UserRankData userRankData = EVTELIX.Ranks.GetUserRank(currentCar, racerRating);
+        if (userRankData == null)
         {
-            RankIcon = EVTELIX.Ranks.GetUserRankIconName(userRankData);
-            RankPointsString = $"{racerRating}/{userRankData.NextRankScore}";
+            // The previous car may have had a rank, which must not stay beside this one.
+            RankIcon = string.Empty;
+            RankPointsString = string.Empty;
+            return;
         }
+
+        RankIcon = EVTELIX.Ranks.GetUserRankIconName(userRankData);
+        RankPointsString = $"{racerRating}/{userRankData.NextRankScore}";
  
     }
 
